The self-rendering button set works out how many items fit in a row only once, when the item width is set, and only from the bounds at that moment. If the control is resized afterwards, or the width is set before the bounds are final, rows never reflow. With a scroll view the count also ignores the 20 pixels the vertical bar takes, so the last item in a row can sit under the scrollbar. Rows should reflow to the width the control has each frame. Callers should also be able to ask how many items fit per row and how many rows there are.

Today `SetWidthPerItem` stores the width and computes `itemsPerRow` as the floor of `childBounds.width` divided by that width, clamped to at least 1. Nothing touches `itemsPerRow` after that. `Render` uses the stored value in two places: the scroll content height, `heightPerItem * ((items.Count + itemsPerRow - 1) / itemsPerRow)`, and the running `itemsInRow` counter that wraps `renderX` back to `xCoord` and moves `renderY` down by one row. The row layout is therefore frozen at whatever width the control had when the item width was set.

That causes two problems. First, any later change to the control's bounds is ignored. If the window grows, items keep wrapping at the old count and leave empty space on the right. If it shrinks, items run past the right edge. Because `childBounds` is read at call time, a window that calls `SetWidthPerItem` before its bounds are final gets the wrong count for good.

Second, with a scroll view the content width is `childBounds.width - 20` and the default item width `rightAnchor` is `effBound.width - 20`, but the per-row count is taken from the full width. Take a 400-wide control with 100-wide items. Today that gives floor(400 / 100) = 4 per row, so the fourth item spans x 300 to 400 in a content area only 380 wide. It ends up under the vertical bar. Counting against 380 instead gives 3 per row. With ten items that is four rows instead of three, and the scroll content grows to four times `heightPerItem`.

My fix is to work out the layout at the start of every `Render` from the effective bounds of that frame. A small helper turns an available width into an item count. It returns 1 when `widthPerItem` is zero or less, which covers the unset value of -1 where the old initializer also gave 1. It also keeps the old rule of never going below 1. A second helper gives the row width: the full effective width when `NeverShowScrollbar` is set, and that width less 20 when a scroll view is drawn. That matches the 20 pixels already subtracted for `scrollViewRect.width` and `rightAnchor`.

I then build one list of item rectangles per frame. The item at index i goes in column i modulo `itemsPerRow` and row i divided by `itemsPerRow`, offset from the origin the old code used as `xCoord`/`yCoord`. That is 0,0 inside the scroll view and the effective bounds' corner when there is no scroll view. The step between items is the same item width the old code used, `widthPerItem` when set and `effBound.width - 20` otherwise. The row step is `heightPerItem`. This gives exactly the positions the old running counter produced whenever the per-row count is unchanged: the old loop wrapped when `itemsInRow` reached `itemsPerRow`, which is the same as the modulo. The draw loop then just reads its rectangle by index. The mouseover shift by `childBounds` and `scrollPosition.y` and the corrected mouse position stay as they are.

I considered keeping the incremental `renderX`/`renderY` walk and only recomputing `itemsPerRow` before it. That would fix the reflow, but the content height and the placement would still be worked out separately. Computing the rectangles first puts both on the same figures. It also lets the content height use the same row count that public callers can now query.

The default item width stays `effBound.width - 20` even when there is no scroll view. Widening it to the full width would be tidier, but the planetary summary window never sets an item width and hides the scrollbar, so its buttons would change size. The default is kept deliberately. Only the count of items per row uses the full width when no scrollbar is drawn.

For the game button window, which sets an item width of 40 and `NeverShowScrollbar`, the new count is floor(effective width / 40). Before, it was floor(`childBounds.width` / 40). Those probably agree whenever the bounds have not changed since setup, because the effective bounds are most likely `childBounds` offset by the parent rather than rescaled. So that window should look the same until it is resized, and then it reflows.

`SetWidthPerItem` keeps filling in `itemsPerRow` from `childBounds.width` through the new helper, so the value can be read before the first frame. Its comment needs to say that this is now only a first estimate and that `Render` recomputes it. I also update the field comment on `itemsPerRow` and the file header, since both describe row sizing.

I add three read-only queries next to `GetHeightPerItem`: the item width, the current items per row, and the row count. The row count is worked out from `items.Count` and `itemsPerRow` with the same integer ceiling the content height used, so 5 items at 2 per row still give 3 rows. `Render` uses that query for the scroll content height, so the height and the public answer cannot drift apart.

The draw loop changes from `foreach` to an index loop so it can pair each item with its rectangle. A delegate that changed the list during the loop would have thrown under `foreach`. With an index it could run past the rectangle list instead, so the loop condition also checks `itemRects.Count`. The rectangles are built before `GUI.BeginScrollView`, because the content height depends on the row count. That means the origin has to be decided first. I make the origin choice a plain check on `NeverShowScrollbar` ahead of the scroll setup.

Null entries still take a slot. They are laid out like any other item, get no button, and still reach the mouseover delegate as null. Clicks, styles, `RenderSelf`, the 0.3-second double-click rule and the mouseover correction switch all stay as they are.

A test should pin down several things. A control 400 wide with a scroll view and 100-wide items should report 3 items per row and, with ten items, 4 rows. The same control with `NeverShowScrollbar` should report 4 per row. Changing the bounds between frames should change the per-row count on the next `Render`. An unset width should give 1 per row with items `effBound.width - 20` wide. Finally, 5 items at 2 per row should give 3 rows and a scroll content height of three times `heightPerItem`, unless that is shorter than the control.

@@ -1,7 +1,10 @@
 /*
  * Lays out self-rendering items as buttons in rows that wrap downward, normally inside a vertical
  * scroll view. Row sizing, click collection and double-click timing work as in the generic button
- * set. Here, though, each item supplies its own button style. For the mouseover test, the mouse
+ * set, except that the number of items per row is worked out again every frame from the width the
+ * control has then, so rows reflow when the control is resized. When a scroll view is drawn, the
+ * 20 pixels taken by its vertical bar are left out of that width so no item sits under the bar.
+ * Here, though, each item supplies its own button style. For the mouseover test, the mouse
  * position is moved into window-relative coordinates rather than each item's rectangle being
  * shifted by the window position.
  */
@@ -33,7 +36,17 @@
     /// -1 means unset; an unset width makes items span the control's width less 20.
     /// </summary>
     private int heightPerItem = -1, widthPerItem = -1;
+    /// <summary>
+    /// Items per row as of the last layout. SetWidthPerItem gives a first estimate; every Render
+    /// works it out again from the current width.
+    /// </summary>
     private int itemsPerRow = 1;
+
+    /// <summary>
+    /// Rectangle of each item for the current frame, in the same order as items and in the
+    /// coordinates the buttons are drawn in.
+    /// </summary>
+    private List<Rect> itemRects = new List<Rect>();
 
     public bool AlwaysShowScrollbar = true;
 
@@ -83,6 +96,27 @@
     {
         return heightPerItem;
     }
+
+    public int GetWidthPerItem()
+    {
+        return widthPerItem;
+    }
+
+    /// <summary>
+    /// How many items fit in one row as of the last layout, never less than 1.
+    /// </summary>
+    public int GetItemsPerRow()
+    {
+        return itemsPerRow;
+    }
+
+    /// <summary>
+    /// How many rows the current items take with the current number of items per row.
+    /// </summary>
+    public int GetRowCount()
+    {
+        return (items.Count + this.itemsPerRow - 1) / this.itemsPerRow;
+    }
     #endregion
 
     public void SetHeightPerItem(int HeightPerItem)
@@ -93,12 +127,61 @@
     public void SetWidthPerItem(int WidthPerItem)
     {
         this.widthPerItem = WidthPerItem;
-        // For example, 400-wide bounds with 120-wide items give floor(400 / 120) = 3 per row; the
-        // result is kept at 1 or more, and childBounds is read at call time.
-        this.itemsPerRow = (int)Math.Floor(childBounds.width / this.widthPerItem);
-
-        if (this.itemsPerRow < 1)
-            this.itemsPerRow = 1;
+        // A first estimate from the bounds as they are now, so GetItemsPerRow has a value before
+        // the first frame. For example, 400-wide bounds with 120-wide items give
+        // floor(400 / 120) = 3 per row. Render works the count out again every frame.
+        this.itemsPerRow = CalculateItemsPerRow(childBounds.width);
+    }
+
+    /// <summary>
+    /// How many items of the set width fit across AvailableWidth, kept at 1 or more. An unset or
+    /// non-positive item width gives one item per row.
+    /// </summary>
+    private int CalculateItemsPerRow(float AvailableWidth)
+    {
+        if (this.widthPerItem <= 0)
+            return 1;
+
+        int perRow = (int)Math.Floor(AvailableWidth / this.widthPerItem);
+
+        if (perRow < 1)
+            perRow = 1;
+
+        return perRow;
+    }
+
+    /// <summary>
+    /// The width that items are packed into. When a scroll view is drawn, its vertical bar takes
+    /// the last 20 pixels, so only what is left counts.
+    /// </summary>
+    private float GetRowWidth(Rect EffectiveBounds)
+    {
+        if (this.NeverShowScrollbar)
+            return EffectiveBounds.width;
+
+        return EffectiveBounds.width - 20;
+    }
+
+    /// <summary>
+    /// Places every item for this frame. Items run left to right from the origin and wrap to a new
+    /// row once a row holds as many items as fit in RowWidth. DefaultItemWidth is used when no
+    /// item width has been set.
+    /// </summary>
+    private void LayoutItems(float OriginX, float OriginY, float RowWidth, float DefaultItemWidth)
+    {
+        this.itemsPerRow = CalculateItemsPerRow(RowWidth);
+
+        float itemWidth = this.widthPerItem != -1 ? this.widthPerItem : DefaultItemWidth;
+
+        itemRects.Clear();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            int column = i % this.itemsPerRow;
+            int row = i / this.itemsPerRow;
+
+            itemRects.Add(new Rect(OriginX + column * itemWidth, OriginY + row * this.heightPerItem, itemWidth, this.heightPerItem));
+        }
     }
 
     public void SetItemClickedDelegate(ZenmevelButtonSetItemClicked<IBoundedSelfRenderer> NewItemClickedDelegate)
@@ -117,6 +200,17 @@
         Rect dif = LastDrawnInWindow.Bounds;
 
         float xCoord = 0, yCoord = 0;
+
+        // Without a scroll view the items are placed directly in the window's coordinates.
+        if (this.NeverShowScrollbar)
+        {
+            xCoord = effBound.x;
+            yCoord = effBound.y;
+        }
+
+        // The layout is worked out every frame, so the number of items per row and of rows follow
+        // the width the control has now rather than the width it had when SetWidthPerItem ran.
+        LayoutItems(xCoord, yCoord, GetRowWidth(effBound), effBound.width - 20);
 
         if (!this.NeverShowScrollbar)
         {
@@ -126,7 +220,7 @@
 
             // Row count by integer ceiling: 5 items at 2 per row give (5 + 1) / 2 = 3 rows of
             // heightPerItem.
-            scrollViewRect.height = heightPerItem * ((items.Count + this.itemsPerRow - 1) / this.itemsPerRow);
+            scrollViewRect.height = heightPerItem * GetRowCount();
 
             //If we are too small to contain the button...
             if (scrollViewRect.height < effBound.height)
@@ -134,23 +228,10 @@
 
             scrollPosition = GUI.BeginScrollView(effBound, scrollPosition, scrollViewRect, false, this.AlwaysShowScrollbar);
         }
-        else
-        {
-            xCoord = effBound.x;
-            yCoord = effBound.y;
-        }
-
-        float renderX = xCoord;
-        float renderY = yCoord;
-
-        float rightAnchor = effBound.width - 20;
 
         clickedItems.Clear();
 
         GUIStyle style;
-
-        int itemsInRow = 0;
-        int rowsTotal = 0;
 
         Rect byItem;
         Vector2 correctedMousePosition = new Vector2();
@@ -170,9 +251,10 @@
             break;
         }
 
-        foreach (IBoundedSelfRenderer selfRenderer in items)
-        {
-            byItem = new Rect(renderX, renderY, this.widthPerItem != -1 ? this.widthPerItem : rightAnchor, this.heightPerItem);
+        for (int i = 0; i < items.Count && i < itemRects.Count; i++)
+        {
+            IBoundedSelfRenderer selfRenderer = items[i];
+            byItem = itemRects[i];
 
             // A null entry still takes a slot in the layout, but it draws no button and cannot be
             // clicked.
@@ -195,18 +277,6 @@
                 selfRenderer.RenderSelf(byItem, IsEnabled);
             }
 
-            itemsInRow++;
-            renderX += byItem.width;
-
-            if (itemsInRow >= this.itemsPerRow)
-            {
-                rowsTotal++;
-                renderY += byItem.height;
-
-                itemsInRow = 0;
-                renderX = xCoord;
-            }
-
             // Only the control's offset and the vertical scroll are added here, because the window
             // offset was already removed from the mouse position. A null slot under the mouse
             // still calls the mouseover delegate, passing null.
